The agent-logs upload handler is careless about what it accepts and how it reports rejections. A body that cannot be read as a protobuf request escapes as a raw serializer exception rather than as a request error. An upload with no log content passes every check, updates the agent's last request time, and then fails while writing the file, or saves an empty file that uses up a place under the stored-log limit. Every rejection message also names the wrong operation, AgentSendWebRequests. Malformed uploads should be rejected consistently as request errors, before any side effect, with messages that name the AgentLogs operation.

Today ProcessRequest does three jobs in one long method. It turns the byte array into an AgentLogsRequestMessage, checks the year, month and day, and then stores the file and builds the reply. Only the null check and the three date checks raise RequestProcessingException. Everything else that can go wrong with the incoming data either surfaces as some other exception or does not surface at all.

The first gap is deserialization. Serializer.Deserialize is called with no handling around it. When the body is not a valid AgentLogsRequestMessage, for example garbage bytes or a message cut off partway through a field, the serializer throws its own ProtoException, or an EndOfStreamException for a truncated stream. Because the processor reports bad input through RequestProcessingException, the listener probably treats that type as a client error and anything else as an internal failure. An agent sending junk therefore looks like a listener fault. A null body and an impossible date are both reported as bad requests, but an unreadable body is not, which is inconsistent.

The second gap is the log content itself. Nothing checks RequestsLogFileContent. Take a message with Year 2024, Month 2 and Day 29, where the content is absent. It passes all three date checks, since 2024 is a leap year. UpdateAgentLastRequestInfo then records the agent as active. If the folder has room, fileWrapper.WriteAllBytes receives a null array, which probably ends in an ArgumentNullException from the underlying file call. So the side effect has already happened, and the agent gets an unexpected failure instead of a clear rejection. If the content is an empty array instead, a zero-byte CSV is written and counted against MaxAgentLogsStored. That is a wasted slot in a store that refuses uploads once it is full. The protobuf serializer may hand back either null or an empty array for an empty bytes field, depending on how the message class initialises it. So I treat both the same way and reject when the content is null or has length zero.

The third gap is the text of the messages. All four throws say "AgentSendWebRequests", so whoever reads the listener's logs is sent to the wrong handler. This class is registered for OperationCodes.AgentLogs, so the messages should say AgentLogs.

I want one consistent rule: every problem with the incoming data is raised as RequestProcessingException, its message names AgentLogs, and it is raised before anything is recorded or written. The cleanest way to enforce that is to pull the input handling out of ProcessRequest into small private static helpers. ParseRequest does the null check and deserialization, ValidateLogDate holds the existing date logic unchanged apart from the message text, and ValidateLogContent checks the payload. ProcessRequest then calls them in order, and only after that touches agentsInfoManager, the directory and the file. The shared wording lives in one private constant, so the operation name cannot drift again between messages. The helpers are static because they need none of the injected wrappers, and that also makes clear they have no side effects.

The code suggests another option, which is to leave the content unchecked and catch the failure around WriteAllBytes. I reject it for two reasons. The agent's last request time would already have been updated for a request that was never valid. An empty array would still be saved silently. Checking before the side effects is the only order that keeps them clean.

For deserialization I catch ProtoException and EndOfStreamException specifically rather than every exception. Those are what a malformed or truncated body produces. A broad catch would also hide real faults in the listener. RequestProcessingException is only ever constructed with a single string here, so I keep to that constructor and append the serializer's message to the text instead of passing an inner exception. The using block around the MemoryStream stays, and the return now happens from inside it.

Some behaviour deliberately stays the same. A null requestData still throws, now as "The AgentLogs operation data is invalid: null". An empty byte array still deserializes to a default message whose Year is 0, so it is still rejected by the year check, with the message "The AgentLogs operation data is invalid. Request Year is 0" where it used to be "The AgentSendWebRequests operation data is invalid. Request Year is 0". The bounds are unchanged. Year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, and month between 1 and 12. Day must be above zero and no higher than DateTime.DaysInMonth, so day 29 in month 2 still passes only in a leap year. The year and month checks still run before DaysInMonth is called, which matters because DaysInMonth throws for out-of-range arguments. I move the comments explaining that order along with the checks.

One change a caller will notice is empty content when the folder is full. Today that request returns a response with AgentLogSaved false. Now it is rejected with "The AgentLogs operation data is invalid. Request contains no log content" before the folder is counted. Given the goal, that is correct: the problem is the request, not the store. For the leap-day example without content, the same exception is thrown and UpdateAgentLastRequestInfo is never called. A valid upload with content behaves exactly as before. It gets the same sanitised file name, the same limit check and the same response.

The header comment at the top of the file describes the validation as only a date check. I reword its opening so it mentions the readable-request and content checks and the ordering before the side effects. The rest of that comment, covering the folder limit, AgentLogSaved and the injected wrappers, stays accurate.

Tests should pin down several cases. Garbage bytes and a truncated message must each produce RequestProcessingException. Null content and zero-length content must each throw before agentsInfoManager or fileWrapper is touched, which mocks can verify. Every rejection message should start with "The AgentLogs operation data is invalid". A full folder with valid content must still return AgentLogSaved false without throwing. Existing date tests that match on the old message text need updating.

@@ -1,6 +1,8 @@
 /*
- * Handles an agent's log upload. It first checks that the year, month and day in the protobuf
- * request form a real date, then records the agent's last request time. It writes the uploaded CSV
+ * Handles an agent's log upload. It first checks that the data is a readable protobuf request,
+ * that its year, month and day form a real date and that it carries log content, reporting any
+ * failure as a RequestProcessingException. Only then does it record the agent's last request
+ * time. It writes the uploaded CSV
  * content into the configured logs folder unless that folder already holds the maximum number of
  * CSV files. The reply is a protobuf AgentLogsResponseMessage whose AgentLogSaved flag tells the
  * agent whether the file was kept. File and directory access goes through injected wrappers, and
@@ -26,6 +28,9 @@
         private AgentListenerSettings agentListenerSettings;
         private IAgentsInfoManager agentsInfoManager;
 
+        // Every rejection message starts with this text so that it names the AgentLogs operation.
+        private const string InvalidDataMessage = "The AgentLogs operation data is invalid";
+
         [ImportingConstructor]
         public AgentLogsRequestProcessor(IFile fileWrapper, IDirectory directoryWrapper, IAgentListenerSettingsProvider agentListenerSettingsProvider, IAgentsInfoManager infoManager)
         {
@@ -37,35 +42,10 @@
 
         public byte[] ProcessRequest(byte[] requestData)
         {
-            if (requestData == null)
-            {
-                throw new RequestProcessingException("The AgentSendWebRequests operationData is invalid: null");
-            }
-
-            var agentLogsRequestMessage = new AgentLogsRequestMessage();
-            using (var memStream = new MemoryStream(requestData, 0, requestData.Length))
-            {
-                agentLogsRequestMessage = Serializer.Deserialize<AgentLogsRequestMessage>(memStream);
-            }
-
-            // Year and month are checked before the day because DateTime.DaysInMonth throws for a
-            // year outside 1 to 9999 or a month outside 1 to 12.
-            if (agentLogsRequestMessage.Year < DateTime.MinValue.Year || agentLogsRequestMessage.Year > DateTime.MaxValue.Year)
-            {
-                throw new RequestProcessingException("The AgentSendWebRequests operation data is invalid. Request Year is " + agentLogsRequestMessage.Year);
-            }
-
-            if (agentLogsRequestMessage.Month < 1 || agentLogsRequestMessage.Month > 12)
-            {
-                throw new RequestProcessingException("The AgentSendWebRequests operation data is invalid. Request Month is " + agentLogsRequestMessage.Month);
-            }
-
-            // The upper bound depends on month and year, so day 29 passes for month 2 only in a
-            // leap year.
-            if (agentLogsRequestMessage.Day <= 0 || agentLogsRequestMessage.Day > DateTime.DaysInMonth(agentLogsRequestMessage.Year, agentLogsRequestMessage.Month))
-            {
-                throw new RequestProcessingException("The AgentSendWebRequests operation data is invalid. Request Day is " + agentLogsRequestMessage.Day);
-            }
+            // All checks on the incoming data run before anything is recorded or written.
+            var agentLogsRequestMessage = ParseRequest(requestData);
+            ValidateLogDate(agentLogsRequestMessage);
+            ValidateLogContent(agentLogsRequestMessage);
 
             this.agentsInfoManager.UpdateAgentLastRequestInfo(agentLogsRequestMessage.AgentID, DateTime.Now);
 
@@ -104,5 +84,63 @@
 
             return result;
         }
+
+        private static AgentLogsRequestMessage ParseRequest(byte[] requestData)
+        {
+            if (requestData == null)
+            {
+                throw new RequestProcessingException(InvalidDataMessage + ": null");
+            }
+
+            // A body that is not a valid AgentLogsRequestMessage makes the serializer throw its own
+            // exceptions; they are reported as request errors like every other invalid upload.
+            try
+            {
+                using (var memStream = new MemoryStream(requestData, 0, requestData.Length))
+                {
+                    return Serializer.Deserialize<AgentLogsRequestMessage>(memStream);
+                }
+            }
+            catch (ProtoException ex)
+            {
+                throw new RequestProcessingException(InvalidDataMessage + ". The request could not be read: " + ex.Message);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new RequestProcessingException(InvalidDataMessage + ". The request is truncated: " + ex.Message);
+            }
+        }
+
+        private static void ValidateLogDate(AgentLogsRequestMessage agentLogsRequestMessage)
+        {
+            // Year and month are checked before the day because DateTime.DaysInMonth throws for a
+            // year outside 1 to 9999 or a month outside 1 to 12.
+            if (agentLogsRequestMessage.Year < DateTime.MinValue.Year || agentLogsRequestMessage.Year > DateTime.MaxValue.Year)
+            {
+                throw new RequestProcessingException(InvalidDataMessage + ". Request Year is " + agentLogsRequestMessage.Year);
+            }
+
+            if (agentLogsRequestMessage.Month < 1 || agentLogsRequestMessage.Month > 12)
+            {
+                throw new RequestProcessingException(InvalidDataMessage + ". Request Month is " + agentLogsRequestMessage.Month);
+            }
+
+            // The upper bound depends on month and year, so day 29 passes for month 2 only in a
+            // leap year.
+            if (agentLogsRequestMessage.Day <= 0 || agentLogsRequestMessage.Day > DateTime.DaysInMonth(agentLogsRequestMessage.Year, agentLogsRequestMessage.Month))
+            {
+                throw new RequestProcessingException(InvalidDataMessage + ". Request Day is " + agentLogsRequestMessage.Day);
+            }
+        }
+
+        private static void ValidateLogContent(AgentLogsRequestMessage agentLogsRequestMessage)
+        {
+            // An empty log is rejected as well as a missing one: the serializer may hand back either
+            // for an empty upload, and an empty file would only use up a place under MaxAgentLogsStored.
+            if (agentLogsRequestMessage.RequestsLogFileContent == null || agentLogsRequestMessage.RequestsLogFileContent.Length == 0)
+            {
+                throw new RequestProcessingException(InvalidDataMessage + ". Request contains no log content");
+            }
+        }
     }
 }
